A device whose setup class GUID is not in the factory's class table comes back as a bare Unknown device. Its DeviceInfoData, instance path, driver INF, hardware IDs and every other property are left unset. For inventory or diagnostic tooling, that throws away exactly the information needed to tell what the device is. I'd like the factory to optionally read all properties for such devices and still report them as Unknown. The default must stay as it is today, so current callers and the class table shared with other readers are unaffected.

Today `CreateDeviceAsync` looks up `deviceInfo.ClassGuid` in the static `DeviceSetupClassesDefinitions` table. If the GUID is missing, it returns `deviceFactory(DeviceSetupClassType.Unknown)` straight away. The comment above that branch states the result plainly: DeviceInfoData and every property below are left unset. The only unknown-typed devices that get a full read are those whose class GUID is `Guid.Empty`, because the table lists `Guid.Empty` explicitly under Unknown.

This split is awkward. A device with no class GUID at all gets its instance id, INF path, driver key, display name, manufacturer, version, driver store location, problem code, matching id, hardware and compatible ids, and extended configuration ids read. A device with a perfectly good but unlisted class GUID gets none of them, not even the `SP_DEVINFO_DATA` it was created from. A caller that receives such a device cannot even go back to SetupApi for it, because DeviceInfoData was never assigned.

Extending the table is not the fix. The table is a public static shared with other code. One device collector probably uses its keys to decide which devices to collect at all, and also to single out SoftwareComponent devices. The INF file factory probably uses the same table to decide which INF files it handles. Adding GUIDs would widen all of those paths at once, and it would also need new `DeviceSetupClassType` members for classes the installer does not actually treat specially. What is missing is a per-factory choice about how thoroughly to describe devices outside the table, not a different table.

So I want a constructor option on the primary constructor: a `bool readUnlistedClassProperties` that defaults to `false`. Because it is the last parameter and optional, the example service setup that passes five positional arguments still compiles and gets today's behaviour. A dependency injection container that resolves the class by its constructor should also still work, since it can fall back to the default value. I considered a separate method on the factory. That would need a change to `IDeviceFactory`, which lives elsewhere and has other implementations or mocks that would then have to follow. A constructor option keeps the interface untouched.

The lookup itself changes from `ContainsKey` followed by the indexer to a single `TryGetValue`. That gives me `isListed` and the mapped class type together. The early return now fires only when the GUID is unlisted and the option is off, so its body stays exactly `deviceFactory(DeviceSetupClassType.Unknown)`. When the option is on and the GUID is unlisted, the class type becomes `DeviceSetupClassType.Unknown` explicitly. I do not rely on the default value of the `out` variable, because I cannot assume that Unknown is the zero member of the enum. From there, the existing body runs unchanged: DeviceInfoData, the properties, the driver store lookup, the problem code and the id lists.

Take a device whose class GUID is `4d36e972-e325-11ce-bfc1-08002be10318`, which is not in the table. With the present lines, or with the new lines and the option left off, `deviceFactory` is called with Unknown. The returned object has DeviceInfoData at its default, and DeviceInstancePath, HardwareIds and the rest at whatever the created device starts with. `devicePropertyGetter`, `displayNameLoader`, `deviceDriverStoreLocator` and `extendedConfigurationIdsLoader` are never called. With the option on, the same device is still created through `deviceFactory(DeviceSetupClassType.Unknown)`. It now has DeviceInfoData set, and every getter runs. HardwareIds and CompatibleIds become lists, empty if the property is missing, exactly as for listed classes.

A device with class `4d36e968-e325-11ce-bfc1-08002be10318` is found in the table either way. It maps to Display and is read in full regardless of the option. A device with `Guid.Empty` is also found, maps to Unknown and is read in full regardless. The option therefore only touches the one branch that used to return early.

Edge cases follow from the body that already exists. With the option on, an unlisted device becomes subject to the same failure rules as listed ones. A problem code above `int.MaxValue` still makes `Convert.ToInt32` throw. Any exception still lands in the catch, which logs and returns `null`. So for an unlisted device the option can turn "a bare Unknown device" into "null" when a property read fails. That matches the stated contract in the catch comment, that a read device is either complete or discarded, and I think it is the right trade for someone who opted in to a full read. The log message already includes the class GUID, so such failures remain traceable.

Comments need mending. The comment above the early return currently says an unlisted GUID always returns a bare Unknown device, which becomes false. I reword it to say this happens unless the option is set, and add a short note where the class type is chosen. The summary on `DeviceSetupClassesDefinitions` says that `Guid.Empty` is listed so its devices are read in full. That stays true, but I extend it to say unlisted GUIDs get the same treatment only when a factory is built with the option. That way nobody concludes from the table alone that unlisted devices are always bare. The class documentation gains a `param` entry for the new constructor parameter.

Nothing else in the file needs to move. The order of property reads is untouched, including the requirement that DeviceDriverInfPath is assigned before the driver store locator runs. The catch block and its message are unchanged.

Tests should pin down four things. First, with the default constructor arguments, an unlisted GUID yields a device from `deviceFactory(Unknown)` on which no property getter was invoked and DeviceInfoData is untouched. Second, with the option on, the same input invokes each getter, sets DeviceInfoData to the passed `SP_DEVINFO_DATA`, and still requests Unknown from `deviceFactory`. Third, listed GUIDs and `Guid.Empty` behave identically with the option on and off. Fourth, with the option on, an unlisted device whose problem-code read yields a value above `int.MaxValue` comes back as `null`, like a listed one would.

@@ -17,16 +17,24 @@
 /// <param name="displayNameLoader">The device display name loader.</param>
 /// <param name="deviceDriverStoreLocator">The device driver store locator.</param>
 /// <param name="extendedConfigurationIdsLoader">The extended configuration ids loader.</param>
+/// <param name="readUnlistedClassProperties">
+/// Whether a device whose class GUID is missing from <see cref="DeviceSetupClassesDefinitions"/> has
+/// all its properties read, as an Unknown device. When false (the default), such a device is returned
+/// as a bare Unknown device with DeviceInfoData and every property left unset.
+/// </param>
 public class DeviceFactory(
 	Func<DeviceSetupClassType, IDevice> deviceFactory,
 	IDevicePropertyGetter devicePropertyGetter,
 	IDisplayNameLoader displayNameLoader,
 	IDeviceDriverStoreLocator deviceDriverStoreLocator,
-	IExtendedConfigurationIdsLoader extendedConfigurationIdsLoader) : IDeviceFactory
+	IExtendedConfigurationIdsLoader extendedConfigurationIdsLoader,
+	bool readUnlistedClassProperties = false) : IDeviceFactory
 {
 	/// <summary>
 	/// Lookup uses Guid equality, so the letter case of these strings does not matter. Guid.Empty
 	/// is listed, so a device with no class GUID still has all its properties read, as Unknown.
+	/// A device whose class GUID is not listed is read the same way only when the factory is built
+	/// with readUnlistedClassProperties set.
 	/// </summary>
 	public static readonly IDictionary<Guid, DeviceSetupClassType> DeviceSetupClassesDefinitions =
 		new Dictionary<Guid, DeviceSetupClassType>()
@@ -46,14 +54,18 @@
 		try
 		{
 			var guid = deviceInfo.ClassGuid;
-			// A class GUID missing from the table returns an Unknown device at once, with
-			// DeviceInfoData and every property below left unset.
-			if (!DeviceSetupClassesDefinitions.ContainsKey(guid))
+			var isListed = DeviceSetupClassesDefinitions.TryGetValue(guid, out var listedClassType);
+
+			// Unless readUnlistedClassProperties is set, a class GUID missing from the table returns
+			// an Unknown device at once, with DeviceInfoData and every property below left unset.
+			if (!isListed && !readUnlistedClassProperties)
 			{
 				return deviceFactory(DeviceSetupClassType.Unknown);
 			}
 
-			var classType = DeviceSetupClassesDefinitions[guid];
+			// With readUnlistedClassProperties set, an unlisted class is read in full, like the
+			// Guid.Empty entry, and typed as Unknown.
+			var classType = isListed ? listedClassType : DeviceSetupClassType.Unknown;
 
 			var device = deviceFactory(classType);
 
